The information popup's double-reward button can be pressed again while the platform request is still running. Each press sends another request, and every true answer adds the level-based gold again. The button is also shown for every message, even for plain notices that have nothing to double. I want three things. A press should lock the button until the answer arrives, and a false answer should unlock it. Answers that arrive when nothing is waiting, after OK or after a new message, should credit nothing. Senders should be able to say whether doubling is offered, with the current behaviour as the default.

Today the popup keeps no state about the double request. OnBtnDoubleClick plays the click sound, puts DoubleCallBack into the platform's sdkCallBack slot and calls SDKCallBack(-5). Nothing marks the request as pending and the button stays interactable, so the player can tap it as often as they like before the answer comes back. DoubleCallBack only checks its bool. If it is true, it adds curLevel * 1000 gold and hides bg. It never asks whether this popup is actually waiting for that answer.

Take level 7 as an example. With the current lines, two quick taps probably produce two requests. If the platform answers each with true, the first answer adds 7000 and closes the popup, and the second adds another 7000, for 14000 in total. The same gap applies when the player presses double and then OK. The answer still credits 7000 to a popup that is already gone. If a new Information message reopened it in the meantime, the old answer also closes the new message before the player has read it.

The fix I want is a single pending flag, waitingForDouble. It becomes true when the request starts. It is cleared when the answer arrives, when OK closes the popup, and when SetInfo shows a new message. DoubleCallBack returns at once when the flag is false, so only one answer per request can ever credit gold. I also set btnDouble.interactable to false while waiting. The player then sees that the request is in progress, and it becomes true again after a false answer. A false answer used to leave the popup open and the button usable, and that outcome stays: the popup remains open and the player can retry.

I considered two other approaches. One is a "claimed" flag that allows only one success per opening. That adds nothing, because a success already hides bg, and the only way back is SetInfo, which starts a fresh message anyway. The other is to swap sdkCallBack back to null after the answer. That would interfere with other buttons that share the slot, as the existing comment in OnBtnDoubleClick says. A flag local to this popup touches nothing outside it.

For the second request, SetInfo gets an optional second argument. If objs[1] is a bool false, the double button is hidden for that message. Anything else, including a missing second argument or a value that is not a bool, leaves the button shown. So every sender that passes only the text keeps today's behaviour. For example, Send of Information with "Saved" and false now opens the popup with only OK. The same call with just "Saved" still shows both buttons. SetInfo also resets interactable to true and clears the pending flag, so a message that arrives mid-request starts clean.

There are a few edge cases. If another button overwrites sdkCallBack after our press, our answer probably never comes. The button then stays locked until a new message, which unlocks it; OK only clears the flag and hides the popup. That is better than double crediting. The flag check is not a security measure. It only stops the popup from paying out for answers it is no longer expecting.

Callers will notice one thing. DoubleCallBack is public, and calling it with true when no request is pending no longer credits gold. The existing test calls it directly with false, and that still does nothing, exactly as before. The header comment describes the button's flow, so it has to be updated to mention the lock, the ignored stale answers and the optional argument. The level-7 example comment on the gold line stays true.

A test should pin down several cases. After one simulated click, a true answer adds curLevel * 1000 once, and a second true answer adds nothing. A true answer after OK adds nothing. A false answer leaves bg active and the button interactable. SetInfo with a second argument of false hides btnDouble, while SetInfo with only the text shows it.

@@ -1,7 +1,10 @@
 /*
- * Runs a popup that shows a text sent with the Information message. OK closes it. The double
- * button asks the platform layer through SDKCallBack(-5). Only a true result credits gold and
- * closes the popup. A false result leaves it open.
+ * Runs a popup that shows a text sent with the Information message. OK closes it. An optional
+ * second bool argument to the message says whether the double button is offered; without it the
+ * button is shown as before. The double button asks the platform layer through SDKCallBack(-5)
+ * and stays disabled until the answer arrives. Only a true result credits gold and closes the
+ * popup. A false result leaves it open and enables the button again. An answer that arrives
+ * while no request is pending (after OK, or after a new message reopened the popup) is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,8 @@
     private Text txtTitle;
     private Button btnOK;
     private Button btnDouble;
+    // True from a double click until its SDK answer arrives or the popup is closed or reopened.
+    private bool waitingForDouble;
     void Start()
     {
         bg = Util.GetChildControl<Transform>(this.gameObject, "BG").gameObject;
@@ -40,17 +45,31 @@
     {
         string info = objs[0].ToString();
         txtTitle.text = info;
+        // An optional second argument decides whether the double reward is offered; anything
+        // other than false keeps the button, so one-argument senders behave as before.
+        bool offerDouble = objs.Length < 2 || !(objs[1] is bool) || (bool)objs[1];
+        waitingForDouble = false;
+        btnDouble.interactable = true;
+        btnDouble.gameObject.SetActive(offerDouble);
         bg.SetActive(true);
     }
     private void OnOKClick()
     {
         SingletonMonoBehavior<SoundMgr>.Instance.PlaySound("click");
+        // Closing drops any pending double request; its late answer must not credit gold.
+        waitingForDouble = false;
         bg.SetActive(false);
     }
 
     private void OnBtnDoubleClick()
     {
+        if (waitingForDouble)
+        {
+            return;
+        }
         SingletonMonoBehavior<SoundMgr>.Instance.PlaySound("click");
+        waitingForDouble = true;
+        btnDouble.interactable = false;
         // sdkCallBack is a single slot on the platform singleton that other buttons also assign,
         // so it is set right before each request.
         SingletonMonoBehavior<PlatformControl>.Instance.sdkCallBack = DoubleCallBack;
@@ -59,11 +78,22 @@
 
     public void DoubleCallBack(bool result)
     {
+        // Ignore answers nobody is waiting for: the popup was closed with OK, reopened with a
+        // new message, or the button was never pressed.
+        if (!waitingForDouble)
+        {
+            return;
+        }
+        waitingForDouble = false;
         if (result)
         {
             // The reward scales with the current level: at level 7 this adds 7 × 1000 = 7000 gold.
             Singleton<CurrencyMgr>.Instance.Gold += Singleton<LevelMgr>.Instance.curLevel * 1000;
             bg.SetActive(false);
         }
+        else
+        {
+            btnDouble.interactable = true;
+        }
     }
 }
